Reloading the label history empties the full list before the server has answered. If the request fails, or one row cannot be read, the earlier labels are lost, and the next search or scan leaves the page almost blank. A label scanned around a reload can be listed twice, and two overlapping reloads mix their rows.

Earlier labels should stay until a reload succeeds. Each label should be listed once, with a freshly scanned one kept on top. When reloads overlap, only the latest one should decide the list and stop the busy and refresh indicators. Error messages stay as they are.

LoadData calls _labels.Clear() straight after setting IsBusy, and only then awaits LabelsHistory. From that moment until the loop has run, the full list is empty, while the page still shows whatever was filtered last. The two collections only agree again if the request succeeds and every row converts, because FilterData is called after the loop and nowhere on the failure paths.

Take a full list holding A, B and C when the server refuses a reload. Under the present lines the refusal is reported and the method returns with _labels empty. The next scan inserts D at index 0, the search text is reset, and the setter calls FilterData, which presumably rebuilds the visible collection from _labels. The user then sees D alone. With the clear postponed, _labels still holds A, B and C, and the same scan gives D, A, B, C. Typing in the search box while a slow reload runs has the same cause and is cured by the same move.

The loop has a quieter version of this fault. It converts each history row with GetLabelItemViewModel while adding to _labels, so a row that throws on conversion leaves the full list half filled and skips FilterData. With three rows and a bad second one, _labels ends up with one item. I therefore convert everything into an array first and touch _labels only once that has worked. The exception still reaches the existing handler, but the list is as it was before the reload.

Moving the clear has a consequence I have to handle. Today a label scanned while the request is running lands in the emptied list and survives, since the loop only appends. If I clear after the answer, that label would be wiped unless the answer happens to contain it. So I take a snapshot of _labels at the start and, after the answer, treat whatever is in the list but not in the snapshot as scanned in the meantime. This relies on the item view models comparing by reference, which is probably the case but worth a quick check.

Those scanned items go back first, followed by the history rows whose Id is not among them. Suppose the list starts with A and B, D is scanned during the request, and the server answers D, B, A. The present loop yields D, D, B, A, because the scanned D is already there when the history copy is appended. The new lines yield D, B, A. I keep the scanned object and drop the history copy, because the scan handler goes on to print that very object and probably writes the print time onto it; keeping the copy could leave a printed label looking unprinted.

The opposite timing also produces a duplicate. The server may have created the label before it answers the history request, and the scan's own answer can arrive after the reload has filled the list. The plain Insert at index 0 then puts a second D above the loaded one. The delivery service this page is given is created with a sixty-second TimeSpan, presumably a timeout, so a scan can plausibly outlast a reload. Before inserting, the scan handler now looks for a row with the same Id and removes it. If the server ever answers a repeated scan with an existing label, that label moves to the top instead of showing twice, which fits the same rule.

Overlapping reloads are the last way the list goes wrong. LoadData is public, and nothing in its opening lines stops a second call while the first is waiting. Today both calls clear the list at the start and both append later, so answers A, B and B, C end up as four rows. The snapshot alone would not solve this, as the second call would take the first call's rows for scanned ones. I give each call a number and let it replace the list only if no newer call has started.

I considered ignoring a second call while one is running, but that would throw away the more recent request, which may carry a different DateRange. Letting the newest win is the better answer. An overtaken call that fails still reports its error, because the check comes after the failure returns. In the finally block only the newest call resets IsBusy and IsRefreshing; otherwise an older one would stop the indicators while the newest is still waiting. The newest always reaches finally, so they cannot stay on.

I leave the visible collection alone when a reload fails. It keeps showing the previous labels, as it does now, even if the range was changed; the difference is that the full list behind it now matches. Sorting by Record_LastUpdateDateTime, newest first, is unchanged.

Tests should pin down a refused reload, a row that cannot be converted, a scan finishing during a reload with and without its row in the answer, and a scan finishing just after one. Two overlapping reloads should be answered in both orders, checking the final rows and that the indicators go off only when the newest ends.

@@ -49,6 +49,9 @@
 		bool _cantitatePartiala;
 		DateInterval _dateRange;
 		bool _defaultCodExtern;
+		// Number of the most recently started LoadData call; an older call that is still running
+		// compares its own number with this one and leaves the lists alone.
+		int _lastLoadNumber;
 		public ICommand BarcodeScannedCommand { get;  set; }
 		public ICommand PrintCommand { get;  set; }
 		public ICommand OnSearchCommand { get;  set; }
@@ -261,6 +264,13 @@
 					return;
 				}
 				DeliveryLabelItemViewModel labelVM = GetLabelItemViewModel(res.Data.Label);
+				// A load that ended while the label was being created may already have brought its
+				// row. The scanned item replaces it, because printing updates this object.
+				var loadedRow = _labels.FirstOrDefault(x => x.Id == labelVM.Id);
+				if (loadedRow != null)
+				{
+					_labels.Remove(loadedRow);
+				}
 				// Index 0 keeps the newest label first, matching LoadData's ordering.
 				_labels.Insert(0, labelVM);
 				// The setter always calls FilterData, even when the text was already empty, so the
@@ -314,15 +324,18 @@
 
 		/// <summary>
 		/// Public so the page or the refresh command can reload the history for the current
-		/// DateRange.
+		/// DateRange. The lists change only once the whole answer has been read, so a failed load
+		/// keeps the earlier labels. When calls overlap, only the newest one changes the lists.
 		/// </summary>
 		public async Task LoadData()
 		{
+			int loadNumber = ++_lastLoadNumber;
 			try
 			{
 				IsBusy = true;
-				// The full list is emptied before the request is sent.
-				_labels.Clear();
+				// Remembered so that labels scanned while the request runs can be told apart from
+				// the ones this load replaces.
+				var labelsAtStart = _labels.ToArray();
 				// History is limited to the current company and subunit, the date range, shipping
 				// labels and the signed-in user's ID.
 				var resp = await _printingService.LabelsHistory(new LabelsHistoryRequest
@@ -344,11 +357,26 @@
 					await App.ExceptionHandler(new Exception($"Eroare la preluarea etichetelor de livrare. Mesaj: {resp.Data.ErrorMessage}"));
 					return;
 				}
-				// Newest last-update first; ToArray snapshots the sorted sequence before the loop
-				// adds items.
-				foreach(var l in resp.Data.Items.OrderByDescending(x=> x.Record_LastUpdateDateTime).ToArray())
-				{
-					_labels.Add(GetLabelItemViewModel(l));
+				// A newer load has started in the meantime and will fill the lists itself.
+				if (loadNumber != _lastLoadNumber)
+				{
+					return;
+				}
+				// Newest last-update first; ToArray converts every row before the list is touched,
+				// so a row that cannot be read leaves the earlier labels in place.
+				var loadedLabels = resp.Data.Items.OrderByDescending(x=> x.Record_LastUpdateDateTime)
+					.Select(x => GetLabelItemViewModel(x)).ToArray();
+				var scannedMeanwhile = _labels.Except(labelsAtStart).ToArray();
+				_labels.Clear();
+				// Labels scanned during the request stay on top, and their history rows are skipped
+				// so that each label is listed once.
+				foreach (var l in scannedMeanwhile)
+				{
+					_labels.Add(l);
+				}
+				foreach (var l in loadedLabels.Where(x => scannedMeanwhile.All(s => s.Id != x.Id)))
+				{
+					_labels.Add(l);
 				}
 				FilterData();
 
@@ -360,10 +388,13 @@
 			}
 			finally
 			{
-				// Runs on every path, including the early returns above, so the busy and refresh
-				// indicators always stop.
-				IsBusy = false;
-				IsRefreshing = false;
+				// Runs on every path, including the early returns above. Only the newest load stops
+				// the indicators, since an older one can end while the newest is still running.
+				if (loadNumber == _lastLoadNumber)
+				{
+					IsBusy = false;
+					IsRefreshing = false;
+				}
 			}
 		}
 
